The story deletion tests check less than their names promise. When My Stories opens and throws away an incomplete story, only the story file itself is checked; its metadata, video and voice recording could stay on disk unnoticed. The popup delete test keeps the deleted story's path but never uses it, so it passes even if nothing is removed from disk. No test shows that deleting one story leaves the others' files alone, or that two incomplete stories in a row are both cleaned up. The tests should catch all of these.

Every story the tests save through Save leaves four things on disk: the story file, its metadata next to it, the video that Save writes beside it, and the voice WAV in persistentDataPath. The one test that tracks all four is the StoryDeleteButton test. It builds the list path, path + ".meta", path + ".mp4" and the WAV, and checks that none of them is left after the delete. The other deletion paths are checked much more loosely.

In the My Stories test, the incomplete "half told" story is expected to be deleted as soon as the screen opens. The only check is Assert.False(File.Exists(half)), and half is just the story path. If the cleanup removed the story file but left its metadata, video or WAV behind, the test would still pass. Those leftovers build up on a device and never show in the list, so this is a real gap.

The same test captures string sea = Save("sea tale", 3) and then never reads sea. After DeleteYesButton it only checks that "SEA TALE" is missing from the list and that no story popup is open. A delete that only took the entry out of the list, or only closed the popups, would satisfy both checks. The unused variable suggests the file checks were meant to be there. Adding them is the main fix.

There is also a looser problem. Nothing shows that the delete is limited to the story that was chosen. If a delete, or the incomplete-story cleanup, wiped every story, both tests would still pass. Checking that "sea tale" is gone only proves anything if "forest tale" is proven to still be there, in the list and on disk.

I want the four-file rule in one place, so the check cannot drift between tests. I plan a small helper that gives a story's files from its path and WAV name, in the same order the StoryDeleteButton test already uses, plus one helper that asserts all of them exist and one that asserts none do. The WAV name comes from RecordSequence.Instance.currentStory.objects[0].audioFilename, exactly as the existing test builds it. That value is only correct straight after a Save, so it needs its own helper that callers use right after saving. Writing FilesOf(Save(...), Voice()) works because C# evaluates arguments left to right, so Save runs before Voice reads the current story.

I considered changing Save to return all four paths. But Save's string result is used for its path in two tests, the incomplete-story check and the StoryDeleteButton test. Keeping it as it is and building the file list from its result touches less.

The existence checks before each delete matter as much as the absence checks after. A "no longer exists" check proves nothing about a file that was never written. So each test first asserts that all four files are there, then triggers the delete, then asserts they are gone. In the StoryDeleteButton test this replaces the lone Assert.True(File.Exists(wav)) with a check of all four files, and the foreach at the end becomes AssertNoneExist over the same array. Both checks stay at least as strict as before.

For the My Stories test, after the screen opens I check that none of half's files remain, and that all of forest's and sea's files still exist. After the popup delete I check that none of sea's files remain, that forest's files and its "text StoryTitle: FOREST TALE" line survive, and that the free slots rise by one. Before the delete, the existing check expects m_maxStories - 2 slots with two complete stories. After it, one complete story should leave m_maxStories - 1 slots. The StoryDeleteButton test already relies on the slot count going back up after a delete, with one slot at a maximum of 1, so asking the same of the popup path is consistent.

Take the default maximum as an example. Today, after the popup delete, the test only requires "SEA TALE" to be absent. A delete that removes every story, or removes none of sea's files, passes. With the new checks, a delete that also removed forest fails on AssertAllExist(forest). One that left sea's ".mp4" video behind fails on AssertNoneExist(sea), with that path as the message. One that did not free the slot fails the m_maxStories - 1 count.

The cleanup on opening My Stories deserves a case of its own. A cleanup that deletes entries while walking the saved list can skip the entry right after a deleted one. With a single incomplete story, as today, that never shows. I plan a new test that saves two incomplete stories back to back and then a complete one. It opens My Stories and requires both drafts' files gone, the complete story's files kept, only one "button StoryButton" in the list, the kept title shown, neither draft title shown, and m_maxStories - 1 free slots. If the cleanup skipped the second draft, its files would remain and there would be two story buttons and one slot fewer. The new test reports exactly that.

One edge case is the WAV name. If two stories ever got the same audio filename, deleting sea's WAV would also remove forest's. The new AssertAllExist(forest) after the popup delete would then fail. That is the right result: one story's delete must not take another story's voice with it.

The comments need updating along with the checks. "Opening My Stories deletes the incomplete story." now undersells the check, so it should mention the metadata, video and voice as well. The comment about the voice WAV in the StoryDeleteButton test moves onto the helper, where that rule now lives.

Nothing outside these tests changes. Save, Count and the other tests keep their behaviour. The new helpers are private statics in the test class and use only File, Application, Assert and RecordSequence, all of which the file already uses. No existing assertion is dropped: each old single-file check is now part of a four-file check over the same paths.

@@ -33,17 +33,42 @@
     /// </summary>
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+    /// <summary>
+    /// The voice WAV named in the current story's first sequence, in persistentDataPath. Only right
+    /// straight after a Save, while that story is still the current one.
+    /// </summary>
+    static string Voice() => Application.persistentDataPath + "/" + RecordSequence.Instance.currentStory.objects[0].audioFilename;
+
+    /// <summary>Every file a saved story leaves on disk: the story, its metadata, its video and its voice WAV.</summary>
+    static string[] FilesOf(string path, string wav) => new[] { path, path + ".meta", path + ".mp4", wav };
+
+    static void AssertAllExist(string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(File.Exists(file), file);
+    }
+
+    static void AssertNoneExist(string[] files)
+    {
+        foreach (var file in files)
+            Assert.False(File.Exists(file), file);
+    }
+
     [Fact]
     public void MyStoriesListsSavedStoriesThenFreeSlotsAndDeletesThroughThePopup()
     {
         var scene = TestScene.Start();
-        Save("forest tale", 2);
-        string sea = Save("sea tale", 3);
-        string half = Save("half told", 1, completed: false);
+        string[] forest = FilesOf(Save("forest tale", 2), Voice());
+        string[] sea = FilesOf(Save("sea tale", 3), Voice());
+        string[] half = FilesOf(Save("half told", 1, completed: false), Voice());
+        AssertAllExist(half);
 
         string list = TestScene.Do("tap MyStoriesButton", "wait 1", "look");
-        // Opening My Stories deletes the incomplete story.
-        Assert.False(File.Exists(half));
+        // Opening My Stories deletes the incomplete story with its metadata, video and voice, and
+        // leaves the complete stories' files alone.
+        AssertNoneExist(half);
+        AssertAllExist(forest);
+        AssertAllExist(sea);
         // Titles are shown in capitals, in save order.
         Assert.Contains("text StoryTitle: FOREST TALE\n  text StoryTitle: SEA TALE", list);
         Assert.Contains("button StoryButton image BackgroundIcon3", list);
@@ -56,6 +81,12 @@
         // Confirming the delete removes the story from the list and closes every story popup.
         Assert.DoesNotContain("SEA TALE", list);
         Assert.DoesNotContain("StoryPopup]", list);
+        // Only the chosen story goes: all its files are removed, the other story stays listed with
+        // its files, and one more new-story slot is free.
+        AssertNoneExist(sea);
+        Assert.Contains("text StoryTitle: FOREST TALE", list);
+        AssertAllExist(forest);
+        Assert.Equal(scene.Config.m_maxStories - 1, Count(list, "button NewStorySlotButton"));
     }
 
     [Fact]
@@ -88,15 +119,13 @@
     {
         var scene = TestScene.Start();
         scene.Config.m_maxStories = 1;
-        string path = Save("only", 2);
-        // The voice WAV is named in the story's first sequence and lives in persistentDataPath.
-        string wav = Application.persistentDataPath + "/" + RecordSequence.Instance.currentStory.objects[0].audioFilename;
-        Assert.True(File.Exists(wav));
+        // The story's files, voice WAV included, are all on disk before the delete.
+        string[] files = FilesOf(Save("only", 2), Voice());
+        AssertAllExist(files);
 
         string list = TestScene.Do("tap MyStoriesButton", "wait 1", "tap StoryDeleteButton", "wait 1", "tap DeleteYesButton", "wait 2", "look");
 
-        foreach (var file in new[] { path, path + ".meta", path + ".mp4", wav })
-            Assert.False(File.Exists(file), file);
+        AssertNoneExist(files);
         Assert.Equal(1, Count(list, "button NewStorySlotButton"));
 
         TestScene.Do("tap NewStorySlotButton", "wait 2");
@@ -177,4 +206,28 @@
         // unchanged.
         Assert.Equal(last, RecordSequence.Instance.currentStoryFilepath);
     }
+
+    [Fact]
+    public void OpeningMyStoriesDeletesEveryIncompleteStoryAndKeepsTheCompleteOnes()
+    {
+        var scene = TestScene.Start();
+        string[] first = FilesOf(Save("first draft", 1, completed: false), Voice());
+        string[] second = FilesOf(Save("second draft", 2, completed: false), Voice());
+        string[] kept = FilesOf(Save("kept tale", 3), Voice());
+        AssertAllExist(first);
+        AssertAllExist(second);
+        AssertAllExist(kept);
+
+        string list = TestScene.Do("tap MyStoriesButton", "wait 1", "look");
+        // Two incomplete stories saved one after the other are both deleted with all their files,
+        // not just the first; the complete story saved after them stays with its files.
+        AssertNoneExist(first);
+        AssertNoneExist(second);
+        AssertAllExist(kept);
+        Assert.DoesNotContain("FIRST DRAFT", list);
+        Assert.DoesNotContain("SECOND DRAFT", list);
+        Assert.Contains("text StoryTitle: KEPT TALE", list);
+        Assert.Equal(1, Count(list, "button StoryButton"));
+        Assert.Equal(scene.Config.m_maxStories - 1, Count(list, "button NewStorySlotButton"));
+    }
 }
